Some checks for the display strings do not prove what their comments say. The font size comment claims truncation, yet 25 × 100/300 = 8.33 gives 8 whether the result is truncated or rounded, so a switch to rounding would go unnoticed. The comment that the int and long cash overloads agree is backed only by a positive amount. Zero and negative counts run under the machine's own culture.

Please make each stated rule fail when it is broken, and cover 113th, a count of one, and every weekday and short month name. No existing expectation should be lost.

The clearest fault is in the font size checks. The comment says the size is truncated and offers 25 × 100/300 = 8.33 → 8 as proof. Rounding 8.33 to the nearest whole number also gives 8, so that assertion holds under both rules. If CalculateDesiredFontSize started rounding, text could come out a point larger than the space allows, and this check would still pass.

An input whose fraction is above one half separates the two. With size 26, the same 300f and 100f give 8.67, which truncates to 8 and rounds to 9. With size 24, 300f and 299f give 23.92, which truncates to 23 and rounds to 24. I want both: the first differs from the present case only in the size, and the second sits just under the unscaled size, where a rounding mistake would look as if no scaling had happened at all. The 25 case stays, since it still rules out rounding up.

The same comment says the scale never exceeds 1, and the 100f and 150f case supports that with an unchanged 24. The point where the scale is exactly 1 has no case beside it. Passing 300f for both should give 24, and it pins the place where capping meets scaling. I split the comment in two, so that each rule stands directly above the inputs that test it.

The cash comment says the int and long overloads give the same text, but the evidence is 1234567 in both types. The sign is where two overloads are most likely to drift apart, because a minus can land before or after the dollar sign. The long.MinValue case already puts the minus first, so an int of -1500 should read "-$1,500". I state the expected text literally rather than comparing one overload with the other, because a comparison would pass if both were wrong together. The int overload's body still has to be checked, but the comment already promises this result, so a failure here would be a real finding.

The counts have a smaller problem of placement. The checks for 0 and -3 come after the culture block closes, so they run under whatever culture the machine has. The "--" text probably does not depend on culture today, but the 1234 count is checked inside the helper, and splitting one method's checks across two settings invites a surprise later. Moving them inside the block costs nothing and keeps both expectations. I also add a count of 1, which should show "1": the present inputs show that zero and below give dashes, but none of those next to them shows that the dashes stop at the very next value.

For ordinals, the teens rule is tried with 11, 12 and 13, but in the hundreds only with 111 and 112. A suffix rule that special-cased those numbers and forgot 113 would produce "113rd" and pass. Adding 113 with "113th" closes that gap, and the comment that lists the numbers has to name it too. The expected and input arrays are matched by position, so the new entry goes right after 112 in both.

Weekdays deserve a check over the whole enum instead of a few picked names, since a swapped pair in the middle of the week is exactly what a sample misses. I walk the enum values, leave out LENGTH, and compare each name with the enum's own spelling, ignoring case, so MONDAY matches "Monday". I also require seven values, so that an empty or shortened walk cannot pass quietly. Writing out seven literal assertions would work as well, but it would not notice a day added to the enum. The exact capitalisation is not tested by this loop; the literal "Monday" assertion keeps doing that.

For short month names, I compare against the invariant culture's full names: each short name must be the beginning of the full one. Comparing with the framework's abbreviations would be tighter, but it would also insist on one particular short form for September, and I do not want to fix that without a reason. A prefix alone is too weak, because an empty string is a prefix of anything and "Ju" fits both June and July, so I also require three or four letters. The comparison is ordinal, so the machine's culture plays no part. The framework's array has a thirteenth, empty entry, so the loop must stop at index 11.

All of this stays within the tests, and the behaviour of StringUtil itself is untouched. The weekday and month checks get facts of their own, so a failure there names its subject, while the other cases sit beside the comments they support. If one of the new inputs fails, the right response is to look at the method and its stated rule, not to soften the expectation.

@@ -31,8 +31,9 @@
             in_invariant_culture( () =>
             {
                 Assert.Equal( "$1,234,567", StringUtil.MakeCashString( 1234567 ) );
-                // The int and long overloads give the same text.
+                // The int and long overloads give the same text, below zero too.
                 Assert.Equal( "$1,234,567", StringUtil.MakeCashString( 1234567L ) );
+                Assert.Equal( "-$1,500", StringUtil.MakeCashString( -1500 ) );
                 Assert.Equal( "1,234", StringUtil.MakeCountString( 1234 ) );
             } );
             Assert.Equal( "Monday", StringUtil.ConvertWeekdayToString( DayOfWeek.MONDAY ) );
@@ -49,10 +50,37 @@
         [Fact]
         public void Ordinals_give_the_teens_th_and_a_lone_zero_no_suffix()
         {
-            // 11, 12 and 13, and also 111 and 112, take th; 21 to 23 and 101 take st, nd and rd; a
-            // lone 0 gets no suffix.
-            Assert.Equal( new[] { "11th", "12th", "13th", "21st", "22nd", "23rd", "10th", "111th", "112th", "101st", "0" },
-                new[] { 11, 12, 13, 21, 22, 23, 10, 111, 112, 101, 0 }.Select( StringUtil.MakeOrdinalString ) );
+            // 11, 12 and 13, and also 111, 112 and 113, take th; 21 to 23 and 101 take st, nd and rd;
+            // a lone 0 gets no suffix.
+            Assert.Equal( new[] { "11th", "12th", "13th", "21st", "22nd", "23rd", "10th", "111th", "112th", "113th", "101st", "0" },
+                new[] { 11, 12, 13, 21, 22, 23, 10, 111, 112, 113, 101, 0 }.Select( StringUtil.MakeOrdinalString ) );
+        }
+
+        [Fact]
+        public void Every_weekday_gives_its_own_name()
+        {
+            // LENGTH only marks the end; the seven days read as the enum spells them, apart from case.
+            var weekdays = System.Enum.GetValues( typeof( DayOfWeek ) )
+                .Cast<DayOfWeek>()
+                .Where( day => day != DayOfWeek.LENGTH )
+                .ToArray();
+            Assert.Equal( 7, weekdays.Length );
+            foreach ( var day in weekdays )
+                Assert.Equal( day.ToString(), StringUtil.ConvertWeekdayToString( day ), ignoreCase: true );
+        }
+
+        [Fact]
+        public void Every_short_month_name_starts_the_full_name()
+        {
+            // MonthNames has a thirteenth, empty entry, so the loop stops at index 11.
+            var full_names = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+            for ( int month = 0; month < 12; month++ )
+            {
+                var short_name = StringUtil.MakeMonthNameShort( month );
+                // At least three letters, or June and July could share a name.
+                Assert.InRange( short_name.Length, 3, 4 );
+                Assert.StartsWith( short_name, full_names[ month ], System.StringComparison.Ordinal );
+            }
         }
 
         [Fact]
@@ -64,10 +92,11 @@
                 // long.MinValue, which has no positive counterpart, still prints in full with a
                 // leading minus.
                 Assert.Equal( "-$9,223,372,036,854,775,808", StringUtil.MakeCashString( long.MinValue ) );
+                // Zero and negative counts both show --; 1 is the first count shown as a number.
+                Assert.Equal( "--", StringUtil.MakeCountString( 0 ) );
+                Assert.Equal( "--", StringUtil.MakeCountString( -3 ) );
+                Assert.Equal( "1", StringUtil.MakeCountString( 1 ) );
             } );
-            // Zero and negative counts both show --.
-            Assert.Equal( "--", StringUtil.MakeCountString( 0 ) );
-            Assert.Equal( "--", StringUtil.MakeCountString( -3 ) );
             // Without the flag, index 2 gives just TOP 3, with no Finish.
             Assert.Equal( "TOP 3", StringUtil.MakeGoalDescription( 2, false ) );
             // LENGTH, past the last weekday, gives null rather than a name.
@@ -75,9 +104,14 @@
             // Month indices run 0 to 11, and any index outside them throws.
             Assert.Throws<System.IndexOutOfRangeException>( () => StringUtil.MakeMonthNameShort( 12 ) );
             Assert.Throws<System.IndexOutOfRangeException>( () => StringUtil.MakeMonthNameShort( -1 ) );
-            // The scale never exceeds 1, and the size is truncated: 25 × 100/300 = 8.33 → 8.
+            // The scale never exceeds 1, and a scale of exactly 1 leaves the size alone.
             Assert.Equal( 24, StringUtil.CalculateDesiredFontSize( 24, 100f, 150f ) );
+            Assert.Equal( 24, StringUtil.CalculateDesiredFontSize( 24, 300f, 300f ) );
+            // The size is truncated: 25 × 100/300 = 8.33 → 8. Rounding would turn the next two,
+            // 26 × 100/300 = 8.67 and 24 × 299/300 = 23.92, into 9 and 24.
             Assert.Equal( 8, StringUtil.CalculateDesiredFontSize( 25, 300f, 100f ) );
+            Assert.Equal( 8, StringUtil.CalculateDesiredFontSize( 26, 300f, 100f ) );
+            Assert.Equal( 23, StringUtil.CalculateDesiredFontSize( 24, 300f, 299f ) );
         }
     }
 }
